The startup screen trusts the server's APK version reply completely. A reply that is not a success, such as a wrong code or message, leaves the player on the loading screen with nothing happening. A reply missing one of its fields, or holding a null, throws inside the callback. A version with stray spaces, or an empty one, counts as a new APK and starts a forced update. A null entry in the release notes also breaks the panel. Startup should treat a reply it cannot use like a failed request, and tolerate these small defects.

Right now GetApkVersion reads `data["code"]`, `data["message"]`, `data["apkVersion"]` and `data["noticeContent"]` straight off the JsonData. It calls `ToString()` on each value and passes the notice array to `JsonMapper.ToObject<List<VersionNewContent>>`. Only when code is "200" and message is "success" does anything happen. Otherwise the method falls off its end, and a comment says so plainly: any other reply leaves the screen waiting. Since this callback is the only way startup moves on after the network check, a non-success reply strands the player on the loading screen. No error is raised, and nothing is enqueued the way ExpApkVersion does for a failed request.

The field reads are fragile too. With LitJson, indexing an object by a missing key probably throws. A JSON null is stored as a null JsonData, so `ToString()` on it throws a NullReferenceException. Either way the exception escapes the network callback, and again nothing continues. A missing or non-array `noticeContent` fails the same way, either at the index or inside `ToJson`/`ToObject`.

The version comparison has two edge cases of its own. It lowercases both sides and checks for any difference, which is fine. But it does not trim. A server value of "1.0.2 " against an installed "1.0.2" differs, so the method calls `aliyun.AddDownloadApkInfo()`, sets `isUpdateApk` and `isUpdateAsset`, and shows the panel. Confirming the panel then downloads and installs an APK that is the same version. An empty apkVersion string also differs from any real version, so the panel opens with a blank version label and forces an install of nothing meaningful.

UpdateVersionContent loops over `info` and builds lines from `info[i].content`. A null element in the list, which `JsonMapper` produces for a null in the array, throws on `.content`. A null `info` throws on `.Count`.

I want a reply that cannot be used to be handled exactly like a failed request. The simplest way that keeps the existing failure path is to call ExpApkVersion from the non-success branch. That way the same `ResultType.error` lands on ConnectCAndUnity's handle, whatever that handle does with it today. I deliberately do not invent a retry or a new tip here. The failure path already exists, and routing to it keeps one behaviour for both kinds of bad outcome.

For reading fields I add a small private helper. It returns an empty string when the data is null, is not an object, lacks the key, or holds null there. Otherwise it returns the value's `ToString()` as before. JsonData implements IDictionary, so `Contains` on that interface checks for the key without throwing. That needs `using System.Collections;`. With this helper, a missing code or message becomes an empty string. That fails the "200"/"success" test and so falls into the error path, which is the outcome I want. I do not trim code and message, so their acceptance stays exactly as strict as today. A second helper reads `noticeContent`. It returns an empty list when the key is missing, null or not an array, or when mapping fails, in which case it logs the exception in the file's usual `Debug.LogError` style. A missing release note should not block an update the server asks for.

For the version itself I trim both apkVersion and `Application.version` before the case-insensitive comparison. An empty apkVersion after trimming means the server gave no version to upgrade to. In that case I take the same branch as an equal version: `isUpdateApk` is false, UpdateLoadFile runs, and `isUpdateAsset` stays as the remote asset check left it. The alternative, sending an empty version to the error path, would stop startup over a missing optional value. The success flag already says the request worked, so loading assets is the gentler outcome. The comment on that branch needs mending, because it currently speaks only of the same version.

In UpdateVersionContent I skip null entries. The joining changes from "newline unless last index" to "newline before every entry except the first one written". This keeps a skipped trailing null from leaving a dangling newline. A null `info` yields empty text. An entry whose `content` is null or empty still produces an empty line, as it does today through string concatenation, so intentional blank lines in the notes survive. The space replacement moves after the loop. Replacing every space at the end gives the same string as replacing cumulatively inside the loop, so the text is unchanged for valid input. The scrollbar decision below it still runs on `content.preferredHeight` and is unaffected.

Take two examples. First, the reply `{"code":"200","message":"success","apkVersion":"1.0.2 ","noticeContent":[{"content":"fix a"},null]}` with installed version "1.0.2". Today the trailing space makes the versions differ, the panel opens, and UpdateVersionContent then throws on the null entry. With the new code, "1.0.2" equals "1.0.2", no panel opens, and UpdateLoadFile runs. If the versions did differ, the notes would read "fix a" with no trailing newline. Second, the reply `{"code":"500","message":"busy"}`. Today nothing happens and the screen waits. With the new code, the helpers return "500" and "busy", the condition fails, and ExpApkVersion enqueues `ResultType.error`. The same reply without a message field behaves identically instead of throwing.

Other comments need touching. The header comment at the top describes the version step, so it gains a sentence about replies without a version and unusable replies. The comment on ExpApkVersion says a failed request only enqueues an error. It should also say that unusable replies arrive there. ExpApkVersion never reads its argument, so passing a possibly null `data` is safe. The Awake comment about `btn_sure` stays true, because the panel still appears only after both flags are set.

Tests should cover several cases. A success reply with a padded version equal to the installed one must not show the panel. An empty apkVersion must go straight to loading. A non-success code or a missing code or message field must enqueue exactly one error. A missing or null noticeContent must still show the panel with empty notes when versions differ. A notice list with null entries, including a trailing one, must join without extra newlines.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen: it creates the shared managers, applies the saved sound settings and
  * checks the network type, then asks the server for the APK version. When that version differs
- * from Application.version, a release-notes panel waits for its confirm button; otherwise the
- * resource step starts at once. UpdateLoadFile then downloads changed assets through
+ * from Application.version, a release-notes panel waits for its confirm button; otherwise, or when
+ * the reply carries no version, the resource step starts at once. A reply that is not a success or
+ * lacks its fields is handled like a failed request. UpdateLoadFile then downloads changed assets through
  * AliYunDownload if needed, and either installs the downloaded APK or loads the asset bundles and
  * opens the login window. Update copies download or bundle-load progress into the bar, driven by
  * the isUpdateAsset and isLoadComplete flags that the other methods set and clear.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using System;
@@ -264,27 +266,26 @@
     }
     void ExpApkVersion(JsonData data)
     {
-        // A failed version request only enqueues an error result on ConnectCAndUnity's handle;
-        // startup does not continue from here.
+        // A failed version request, or a reply GetApkVersion cannot use, only enqueues an error
+        // result on ConnectCAndUnity's handle; startup does not continue from here.
         ConnectCAndUnity.GetInstance().handle.Enqueue(ResultType.error);
     }
     void GetApkVersion(JsonData data)
     {
-        string code = data["code"].ToString();
-        string message = data["message"].ToString();
-        // Only code "200" together with message "success" goes on; any other reply leaves the
-        // screen waiting.
+        string code = ReadReplyField(data, "code");
+        string message = ReadReplyField(data, "message");
+        // Only code "200" together with message "success" goes on; any other reply, or one
+        // missing these fields, is handled like a failed request.
         if(code == "200" && message == "success")
         {
-            var apkVersion = data["apkVersion"].ToString();
-            JsonData dataContent = data["noticeContent"];
+            var apkVersion = ReadReplyField(data, "apkVersion").Trim();
             //更新信息文本
-            List<VersionNewContent> versionContent = JsonMapper.ToObject<List<VersionNewContent>>(dataContent.ToJson());
-            var currentVer = Application.version;
-            // The comparison ignores case and checks for any difference, not only a newer version.
-            // For example, server "1.0.3" against installed "1.0.2" shows the panel, and so would
-            // "1.0.1".
-            if (apkVersion.ToLower() != currentVer.ToLower())
+            List<VersionNewContent> versionContent = ReadNoticeContent(data);
+            var currentVer = Application.version.Trim();
+            // The comparison ignores case and surrounding spaces and checks for any difference,
+            // not only a newer version. For example, server "1.0.3" against installed "1.0.2" shows
+            // the panel, and so would "1.0.1". An empty server version never shows it.
+            if (apkVersion != string.Empty && apkVersion.ToLower() != currentVer.ToLower())
             {
                 aliyun.AddDownloadApkInfo();
                 isUpdateApk = true;
@@ -297,11 +298,15 @@
             else
             {
                 isUpdateApk = false;
-                // Same version: no panel, and UpdateLoadFile runs with isUpdateAsset as the remote
-                // asset check left it.
+                // Same version, or no version in the reply: no panel, and UpdateLoadFile runs with
+                // isUpdateAsset as the remote asset check left it.
                 UpdateLoadFile();
             }
             Debug.LogError("1111111");
+        }
+        else
+        {
+            ExpApkVersion(data);
         }
     }
     private void Update()
@@ -325,18 +330,25 @@
     private void UpdateVersionContent(List<VersionNewContent> info)
     {
         string temp = string.Empty;
-        for (int i = 0; i < info.Count;i++)
-        {
-            if (i != info.Count - 1)
-            {
-                temp += info[i].content + "\n";
-            }
-            else
-            {
+        if (info != null)
+        {
+            bool first = true;
+            for (int i = 0; i < info.Count;i++)
+            {
+                // A null entry in the notes is skipped; an empty content still gives an empty line.
+                if (info[i] == null)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    temp += "\n";
+                }
                 temp += info[i].content;
-            }
-            temp = temp.Replace(" ", no_breaking_space);
-        }    
+                first = false;
+            }
+        }
+        temp = temp.Replace(" ", no_breaking_space);
         content.text = temp;
       
         // Text taller than 375 units gets the visible scrollbar and vertical scrolling; shorter
@@ -355,6 +367,55 @@
 
 
     /// <summary>
+    /// Reads a field of the version reply as text. A missing key, a null value or a reply that is
+    /// not an object gives an empty string instead of throwing.
+    /// </summary>
+    private static string ReadReplyField(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return string.Empty;
+        }
+        IDictionary fields = data;
+        if (!fields.Contains(key) || data[key] == null)
+        {
+            return string.Empty;
+        }
+        return data[key].ToString();
+    }
+
+    /// <summary>
+    /// Reads the release notes of the version reply. A missing, null or unreadable noticeContent
+    /// gives an empty list, so the update itself is not blocked by its notes.
+    /// </summary>
+    private static List<VersionNewContent> ReadNoticeContent(JsonData data)
+    {
+        List<VersionNewContent> result = new List<VersionNewContent>();
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains("noticeContent"))
+        {
+            return result;
+        }
+        JsonData dataContent = data["noticeContent"];
+        if (dataContent == null || !dataContent.IsArray)
+        {
+            return result;
+        }
+        try
+        {
+            List<VersionNewContent> parsed = JsonMapper.ToObject<List<VersionNewContent>>(dataContent.ToJson());
+            if (parsed != null)
+            {
+                result = parsed;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Applies the same space-to-U+00A0 replacement to whatever content.text holds when called.
     /// </summary>
     public void OnTextChange()
